When an external braking resistor is chosen for an axis but the drive does not list it as compatible, the power circuit data silently leaves its power out. Code that works with the axis sees only a lower braking power and cannot tell why. The axis should say whether a chosen resistor is being left out, so this can be pointed out later. The braking power figures must stay as they are.

BrakingResistorPower starts from the drive's MaxBleederPower and adds the external resistor's power only if a resistor is present, the drive has a list of compatible resistors, and that list contains the resistor's instance reference. If any of these fails, the addition is skipped and nothing records it. The result is a single Power value, so "no resistor chosen" and "a resistor chosen but rejected" look the same from outside. That is the gap: an undersized braking figure can come from a wrong resistor choice, and the axis object knows this but does not say so.

With a MaxBleederPower of 100 W and a chosen resistor of 500 W that the drive does not list, the present lines give 100 W, exactly as they do with no resistor at all. With the new lines the power is still 100 W, but IsBrakingResistorIgnored is true in the first case and false in the second. If the drive does list the resistor, the power is 600 W before and after, and the flag is false.

I want the flag and the power to rest on one decision. Repeating the three-part condition in a second property would work today, but the two copies could drift apart, and then the flag would contradict the number it explains. So the condition moves into a private property, HasCompatibleBrakingResistor, which both members read. Throwing on an incompatible resistor would be the louder alternative, but it would break calculations that currently go through with the drive's own bleeder power, so I rule it out. Changing the power's return type to carry the reason is no better, since the property most likely serves one of the axis interfaces.

The shared property can now be read without going through BrakingResistorPower, so it needs its own test for a missing drive; the power getter dereferences the drive just before the condition, so it presumably deals with that case earlier. Without a drive, the flag is true for a chosen resistor, because its power cannot be counted either. A drive whose compatibility list is null is treated the same way. The flag therefore means "chosen but not counted", not strictly "incompatible", and its comment has to say so, or a later message could blame the wrong thing. The order of the checks stays, so the list is still consulted only when a resistor and a list exist.

CalculatePowerCircuitCommand builds these axes and holds them as PowerCircuitAxis, so it can read a public property on the class without any interface growing. The constructor keeps its signature, and turning the flag into a message for the user is a separate step. Tests should pin down the flag for no resistor, a listed one, an unlisted one, a null list and a missing drive, and should assert the power beside it whenever a drive is present, so that the two are proven to agree.

@@ -301,14 +301,41 @@
                 brakingResistorPower = this.drive.MaxBleederPower;
 
                 // An external resistor's power is added only when the drive lists that resistor as
-                // compatible. An incompatible resistor is ignored.
-                if ((this.brakingResistor != null) && (this.drive.CompatibleBrakingResistors != null) &&
-                    (this.drive.CompatibleBrakingResistors.Contains(this.brakingResistor.CreateInstanceReference())))
+                // compatible. An incompatible resistor is ignored, and IsBrakingResistorIgnored
+                // reports that.
+                if (this.HasCompatibleBrakingResistor)
                 {
                     brakingResistorPower = brakingResistorPower + this.brakingResistor.Power;
                 }
 
                 return brakingResistorPower;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an external braking resistor is chosen but its power is
+        /// not counted. This is also the case if there is no drive or the drive has no list of
+        /// compatible resistors.
+        /// </summary>
+        /// <value>True if a chosen braking resistor is left out, otherwise false</value>
+        public bool IsBrakingResistorIgnored
+        {
+            get
+            {
+                return (this.brakingResistor != null) && !this.HasCompatibleBrakingResistor;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drive lists the external braking resistor as compatible
+        /// </summary>
+        /// <value>True if there is a braking resistor that the drive lists, otherwise false</value>
+        private bool HasCompatibleBrakingResistor
+        {
+            get
+            {
+                return (this.drive != null) && (this.brakingResistor != null) && (this.drive.CompatibleBrakingResistors != null) &&
+                    this.drive.CompatibleBrakingResistors.Contains(this.brakingResistor.CreateInstanceReference());
             }
         }
 
